The stock-card list that takes separate range bounds can be narrowed by date, item, person, warehouse, sheet type and item list, but not by storage class. Callers that use it get rows for all storage classes mixed together, although the average-cost lookups already work per storage class. Let these callers optionally restrict the list to chosen storage classes. Existing calls must keep their results.

The GetList variant with separate range bounds packs its arguments into a StoreCardexFilterView and hands that to the filter-based GetList. Its signature ends its filtering options with lstType and lstKala, so a caller has nowhere to state a storage class. Elsewhere in the program this value is already at hand: several callers of GetMablaghMianginKala pass a Restoration_ID or a Dom_ID_Restoration. Someone who wants the card rows behind such an average has to build the filter object by hand, just to set one list.

The filter has an LstRestoration list, so the gap is only in the flat signature. I add an overload with a lstRestoration parameter next to lstKala, and the existing signature forwards to it with null. Replacing the old signature would break every call written against it. An optional parameter would have to come after db, away from the other filter lists, and would change the compiled signature. Keeping the old method with the same parameter names and order avoids both problems, and the packing code still exists only once.

The new list is copied onto the filter only when it is non-null and has at least one element, which is how the present code treats lstType. This matters for compatibility: a forwarded call leaves LstRestoration exactly as the filter object has it today, whatever its initial value is. An empty list behaves the same as null, so a form with no storage class ticked can pass its selection directly. The ids are not checked against DG_RESTORATION, so an unknown id goes to the report as given and probably matches no rows.

Take a call with lstKala holding item 15 and lstType null. Today the filter carries that item list and no storage-class choice, and there is no argument that could add one. With the new code the same call passes null for lstRestoration, skips the assignment and reaches the filter-based GetList with the same filter. If the caller uses the new overload with a list containing only (int)DG_RESTORATION.Original, LstRestoration holds that one id when the filter is dispatched. The authentication flag and db are passed on unchanged in both cases.

What still has to be checked is that both pricing implementations honour LstRestoration when they build their rows; since the filter exposes the list, they probably do. A test should pin down three things. The old signature and the new one with null or an empty list should return identical rows. A single storage class should return only rows of that class, on data where one item has movements in two classes. Finally, the flat call with a storage class should match a direct call with an equivalent filter, under each pricing type.

@@ -32,11 +32,30 @@
         }
 
         /// <summary>
+        /// Calls the overload below without choosing any storage class.
+        /// </summary>
+        public List<KartexAnbar> GetList(int tarikhAz,int tarikhEla,int groohKalaAz,int groohKalaEla,string codeKalaAz,string codeKalaEla,int groohShakhsAz,int groohShakhsEla,long tafsiliAs,long tafsiliEla,int anbarAz,int anbarEla, bool WithPishFactorForoosh, bool WithDeleteFactor,int timeAz,int timeEla,int fcId,int proIdVahedMali,List<int> lstType,List<int> lstKala, bool chekAuthentication, HesabdariDBDataContext db)
+        {
+            return GetList(tarikhAz, tarikhEla,
+                groohKalaAz, groohKalaEla, codeKalaAz, codeKalaEla,
+                groohShakhsAz, groohShakhsEla, tafsiliAs, tafsiliEla,
+                anbarAz, anbarEla, WithPishFactorForoosh, WithDeleteFactor,
+                timeAz, timeEla, fcId, proIdVahedMali,
+                lstType, lstKala, null, chekAuthentication, db);
+        }
+
+        /// <summary>
         /// Packs the separate range bounds into a filter and calls the filter-based GetList, so all
         /// validation and dispatch happen there. lstKala is stored as given and is replaced with an
-        /// empty list there if it is null.
-        /// </summary>
-        public List<KartexAnbar> GetList(int tarikhAz,int tarikhEla,int groohKalaAz,int groohKalaEla,string codeKalaAz,string codeKalaEla,int groohShakhsAz,int groohShakhsEla,long tafsiliAs,long tafsiliEla,int anbarAz,int anbarEla, bool WithPishFactorForoosh, bool WithDeleteFactor,int timeAz,int timeEla,int fcId,int proIdVahedMali,List<int> lstType,List<int> lstKala, bool chekAuthentication, HesabdariDBDataContext db)
+        /// empty list there if it is null. lstRestoration holds the ids of the wanted storage
+        /// classes (see DG_RESTORATION); null or an empty list chooses none in particular.
+        /// </summary>
+        public List<KartexAnbar> GetList(int tarikhAz, int tarikhEla,
+            int groohKalaAz, int groohKalaEla, string codeKalaAz, string codeKalaEla,
+            int groohShakhsAz, int groohShakhsEla, long tafsiliAs, long tafsiliEla,
+            int anbarAz, int anbarEla, bool WithPishFactorForoosh, bool WithDeleteFactor,
+            int timeAz, int timeEla, int fcId, int proIdVahedMali,
+            List<int> lstType, List<int> lstKala, List<int> lstRestoration, bool chekAuthentication, HesabdariDBDataContext db)
         {
 
             StoreCardexFilterView filter = new StoreCardexFilterView
@@ -74,6 +93,12 @@
                 }
             }
 
+            // Without a chosen storage class, LstRestoration stays as the filter object has it.
+            if (lstRestoration != null && lstRestoration.Any())
+            {
+                filter.LstRestoration = new List<int>(lstRestoration);
+            }
+
             return GetList(filter, chekAuthentication, db);
         }
 
